The parallax background only looks after one side of the target. Sections are filled from the current one towards the right, and only pieces left behind on the left go back to the pool. When the target travels left, each new section appears only once it has become the current one, and the pieces on the right pile up for as long as the travel lasts.

We want an opt-in setting on the manager for how many sections stay filled behind the target, with far-off pieces on the right recycled too. Scenes that don't set it must behave exactly as now.

The manager works with a current section index per layer. BuildLayers walks from that index up to and including range.x sections further right, and spawns whatever is missing. RemoveLayersByX drops a piece only when its section is lower than the current one minus two. Both rules assume the target moves right. Nothing fills a section lower than the current one, and nothing ever takes away a piece because it lies too far to the right.

Travelling left shows both halves of the gap. With range.x at 3 and current section 5, sections 5 to 8 are filled. Stepping to 4 spawns section 4 at that very moment, so there is never any lead on the left, and the piece probably pops in within view. Stepping on down to 0 leaves sections 0 to 8 alive, nine pieces, because none of them is below minus 2. Each further step left adds one more, without limit.

I want a public integer on the manager, sectionsBehind, that says how many sections before the current one stay filled. A count suits this better than a simple on/off switch, because how much lead is needed depends on the width of the view compared with a piece. It sits next to startOffset, so it can be set in the inspector in the same way. A value per layer would be finer, but it belongs on ParallaxLayer, and a single value for the whole manager already answers the need.

The default has to be zero, and zero has to mean today's behaviour to the letter. The host session code sums spawnedObjects.Count over all layers of every manager, so a different default would change that figure for scenes that never asked for this. For the same reason the recycling on the right is tied to the setting being above zero, although the pile-up exists without it. Someone who leaves the setting alone gets the same spawns and the same removals as before.

Filling further back is not enough alone, because the removal limit has to agree with it. With sectionsBehind at 4 and current section 5, the build fills from section 1, while a fixed limit of two would treat sections 1 and 2 as too far behind. They would be despawned and spawned again whenever the section changes. So the limit behind becomes the larger of two and the setting: with 4, only sections 0 or lower go, and with anything up to 2 it stays at sections 2 or lower.

On the right I keep the same slack of two sections past range.x. With current section 5 and range.x 3 that removes sections 11 and up. The slack keeps a target that hovers around a section border from recycling the same piece back and forth. Running the earlier walk again with sectionsBehind at 2, section 5 starts with 3 to 8 filled, and the step-by-step walk down to 0 ends with minus 2 to 5: eight pieces, and the count stays there however far left the target goes. Going right from 5 to 10 leaves 8 to 13 alive, which is what the present rules give as well.

A negative value would start the build to the right of the current section and leave a hole, so I treat it as zero there; the other two uses already fall back to the old limits for negative numbers. One thing still has to be checked: a piece's section is read from its position, so a layer whose pieces are placed with a negative horizontal offset probably reads one section low. That affects the present matching too, and I leave it alone here.

A test should pin the default first, with identical live sections after a walk right and a walk left. Then, with the setting at 2, it should check sections 3 to 8 at current section 5 and a steady count of eight on a long walk left. A last case with 4 should confirm that the section filled furthest back survives a step left without being respawned.

@@ -1,8 +1,12 @@
 /*
  * Keeps each active parallax layer covered with background pieces around the target's horizontal
  * position. Start sizes each layer and gives it a holder object. Each frame, when the target
- * enters a new section, pieces more than two sections behind are returned to the pool and missing
- * sections ahead are spawned.
+ * enters a new section, pieces too far behind are returned to the pool and missing sections ahead
+ * are spawned. By default "too far" means more than two sections.
+ *
+ * With sectionsBehind above zero the left side is looked after as well, so the target can travel
+ * both ways: missing sections behind are spawned too, and pieces too far ahead are returned to
+ * the pool.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -12,6 +16,15 @@
 	public Transform target;
 
 	public int startOffset = 1;
+
+	// How many sections before the current one are kept filled, for targets that also move left.
+	// Zero fills only the current section and those ahead, and never removes pieces ahead. A
+	// change at runtime takes effect when the target enters the next section.
+	public int sectionsBehind = 0;
+
+	// Sections beyond the filled ones whose pieces are left alone, so that a target moving around
+	// a section border does not recycle the same piece again and again.
+	const int SpareSections = 2;
 
 	float _prevTargetPosX;
 
@@ -98,8 +111,16 @@
 		
 			int sectionMovedX = Mathf.FloorToInt(layerObject.transform.position.x / parallaxLayer.sizeX);
 		
-			// With current section 5, pieces in sections 2 or lower are removed.
-			if (sectionMovedX < (currentLayerPosX - 2)) 
+			// Sections that BuildLayers fills behind must be kept here. With current section 5,
+			// pieces in sections 2 or lower are removed while sectionsBehind is at most 2; with
+			// sectionsBehind 4, pieces in sections 0 or lower.
+			bool tooFarBehind = sectionMovedX < currentLayerPosX - Mathf.Max(SpareSections, sectionsBehind);
+
+			// With current section 5 and range.x 3, pieces in sections 11 or higher are removed.
+			bool tooFarAhead = sectionsBehind > 0
+				&& sectionMovedX > currentLayerPosX + parallaxLayer.range.x + SpareSections;
+
+			if (tooFarBehind || tooFarAhead) 
 			{				
 				parallaxLayer.DestroyObject (layerObject);
 			}
@@ -109,9 +130,13 @@
 	
 	protected void BuildLayers(int currentPlayerPosX, ParallaxLayer parallaxLayer)
 	{	
-		// The inclusive bound covers range.x + 1 sections, so current section 5 with range.x 3
-		// fills sections 5 to 8 when they are empty.
-		for(int i = 0 ; i <= parallaxLayer.range.x ; i++)  
+		// A negative setting counts as zero, so the current section is always filled.
+		int firstOffset = -Mathf.Max(0, sectionsBehind);
+
+		// The inclusive bound covers range.x + 1 sections from the current one on, so current
+		// section 5 with range.x 3 fills sections 5 to 8 when they are empty. With sectionsBehind
+		// 2 it fills sections 3 to 8.
+		for(int i = firstOffset ; i <= parallaxLayer.range.x ; i++)  
 		{
 			int newLayerPos = currentPlayerPosX + i;
 
